The parameter editor rejects hexadecimal input for the bit-pattern types BYTE, WORD and DWORD. Values such as masks and flag words are naturally written as "0xFF" or "0x00FF00FF", but the integer check only accepts decimal, so the red error border appears and Apply stays disabled. Users have to convert to decimal by hand first, which is tedious and error-prone.

For these three types, "0x"/"0X" input should be accepted and checked against the same limits as decimal input. The value handed back after Apply should still be decimal text, so whatever consumes it keeps working unchanged.

ValidateValue sends BYTE, SINT, USINT, INT, UINT, DINT, UDINT, WORD, DWORD, TIME and the default label down one path. That path calls Convert.ToInt64(value), checks the result against LongMinimum and LongMaximum, and turns any exception into ValidationFail. Convert.ToInt64 on a string parses decimal only, so "0xFF" throws a FormatException. The catch turns that into a failed validation: Apply is disabled, the border turns red and the error text appears. The value is in range, yet there is no way to enter it in the notation that fits a BYTE, WORD or DWORD.

I want hex input only where it is unambiguous and natural. BYTE, WORD and DWORD are bit strings, and their limits in GetMinValue and GetMaxValue all start at 0 and go up to 0xFF, 0xFFFF and 0xFFFFFFFF. Hex notation means exactly what it says for them. For SINT, INT and DINT it would raise the question of whether "0xFF" means 255 or -1, and I do not want to invent an answer. The unsigned integer types and TIME are not bit patterns, so I leave them alone too. Every type except BYTE, WORD and DWORD keeps today's behaviour exactly.

Validation is only half of it. OnOK_Click currently writes _newValue.Value only for short VINs. Otherwise the dialog hands back whatever _newValue already holds, which is probably the text bound to ValueTextBox. The display code that uses this dialog reads ParamChanged and then stores Value straight into a parameter's NewValue. If I only relaxed validation, a literal "0xFF" could travel downstream to code that probably expects decimal, and it would fail there instead of in the dialog. So for hex input on these three types, OnOK_Click has to write the decimal form into _newValue.Value, the same way it already writes the padded VIN. Decimal input is not touched, so those callers get the same strings as today.

I considered doing the conversion inside ValidateValue and rewriting the text box. But ValidateValue runs as the user types, and replacing the text there would move the caret and fight the user's input. Converting once, at the point where the value is committed, matches how the VIN padding is already handled.

I put the recognition and parsing in one small helper that both places call, so they cannot disagree about what counts as hex. It returns false unless CurrentParameterType is BYTE, WORD or DWORD. It trims the text, requires a "0x" or "0X" prefix followed by at least one character, and parses the rest with ulong.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Parsing as ulong and rejecting anything above long.MaxValue matters: sixteen F digits would otherwise wrap to -1 as a long. I also keep the type test in a second helper that says which types qualify, so that choice lives in one place.

In ValidateValue the helper is tried first. When it returns false, the existing Convert.ToInt64 call runs exactly as now. That has a convenient effect. Text with a hex prefix but bad digits, such as "0xG1", makes the helper return false, then Convert.ToInt64 throws, and the existing catch fails the input. Likewise "0x" alone is not treated as hex, reaches Convert.ToInt64, and fails as it does today. I do not need a second failure branch.

Two examples. Under the present lines, BYTE with "0xFF" throws inside Convert.ToInt64, the catch calls ValidationFail, and Apply stays disabled. With the new lines, the helper yields 255, which is within LongMinimum 0 and LongMaximum 0xFF. Validation passes, and on Apply _newValue.Value becomes "255". DWORD with "0xFFFFFFFF" gives 4294967295, which equals the LongMaximum set for DWORD and is accepted because the bound is inclusive. Apply then stores "4294967295".

The edge cases follow from the bounds. BYTE with "0x100" parses to 256, which is above 0xFF, so it fails the same way decimal "256" does. WORD with "0x8000000000000000" exceeds long.MaxValue, so the helper refuses it, Convert.ToInt64 throws, and it fails. INT with "0x10" never reaches the helper's parse, because INT is not a hex type, so it fails just as it does now. Lowercase "0xff" is accepted, because AllowHexSpecifier takes both cases. Leading and trailing spaces around the whole token are removed by the trim. A space after the prefix is not accepted, since AllowHexSpecifier alone allows no white space.

In OnOK_Click the conversion uses long.ToString with the invariant culture. The value can only be non-negative here, so the culture cannot change the digits; it just avoids any dependence on the thread culture. The conversion sits after the VIN block and before ParamChanged is set. The confirmation prompt still comes first, so answering No still leaves the dialog open with nothing written. The VIN branch and the hex branch cannot both apply, because the hex helper rejects every type except BYTE, WORD and DWORD.

Several comments become false and need mending. The header comment lists VIN padding as the only rewriting OnOK_Click does. The doc on _newValue says OnOK_Click writes it only for short VINs. The doc on CurrentParameterType names only the VIN use in OnOK_Click. The comment in the shared integer path should say that BYTE, WORD and DWORD also take a "0x" prefix. I keep new literals down to character comparisons, so none of the encoded strings in the file are involved. Nothing new is added to the displayed minimum, maximum or tooltip texts, since those are separate outputs this request does not cover.

A test should pin down that "0xFF", "0xff" and "255" all validate for BYTE, and that "0x100" and "0x" fail. It should check that "0xFFFFFFFF" validates for DWORD while "0x10" still fails for INT and for UDINT. After Apply with "0x00FF" on a WORD, Value should be "255", and after Apply with decimal input Value should be unchanged. Because the limit fields are static, each test must set them through GetMinValue and GetMaxValue for its type before validating.

@@ -4,8 +4,9 @@
  * checks text against those fields and the static CurrentParameterType, so the limits must be set
  * for the current type before validating. Because the fields are static, every instance of the
  * dialog shares them. ValidationFail and the success end of ValidateValue switch the Apply button,
- * the border and the error text. OnOK_Click may ask for confirmation, pads short VINs, sets
- * ParamChanged and closes; Value then returns what _newValue holds.
+ * the border and the error text. OnOK_Click may ask for confirmation, pads short VINs, rewrites
+ * hexadecimal input for BYTE, WORD and DWORD as decimal text, sets ParamChanged and closes; Value
+ * then returns what _newValue holds.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
   public partial class EditParameter
   {
     /// <summary>
-    /// Read by ValidateValue to pick a rule and by OnOK_Click for VIN padding.
+    /// Read by ValidateValue to pick a rule and by OnOK_Click for VIN padding. It also decides
+    /// whether "0x"-prefixed hexadecimal input is accepted (BYTE, WORD and DWORD only).
     /// </summary>
     internal static ParameterTypeEnum CurrentParameterType;
 
@@ -55,7 +57,8 @@
     private CultureInfo _culture;
 
     /// <summary>
-    /// OnOK_Click writes it only for short VINs; Value casts whatever it holds to string.
+    /// OnOK_Click writes it only for short VINs and for hexadecimal BYTE, WORD or DWORD input,
+    /// which it stores as decimal text; Value casts whatever it holds to string.
     /// </summary>
     private NewValue _newValue;
 
@@ -272,6 +275,13 @@
       if (CurrentParameterType == ParameterTypeEnum.VIN && ValueTextBox.Text.Length < 17)
       {
         _newValue.Value = ValueTextBox.Text.PadLeft(17, ' ');
+      }
+      // Hexadecimal input for BYTE, WORD and DWORD is handed back as decimal text, so "0xFF"
+      // becomes "255" and callers see the same form as for decimal input.
+      long hexParameterValue;
+      if (TryParseHexText(ValueTextBox.Text, out hexParameterValue))
+      {
+        _newValue.Value = hexParameterValue.ToString(CultureInfo.InvariantCulture);
       }
       ParamChanged = true;
       Close();
@@ -346,11 +356,16 @@
         case ParameterTypeEnum.TIME:
         // The default label shares this path, so any type without its own case is checked against
         // the long bounds. With SINT, "200" fails as above 127, and text beyond the long range
-        // throws, which is caught.
+        // throws, which is caught. BYTE, WORD and DWORD also accept a "0x" or "0X" prefix, so
+        // "0xFF" is 255 for BYTE; malformed hex falls through to Convert.ToInt64 and fails there.
         default:
           try
           {
-            long localParameterValue = Convert.ToInt64(value);
+            long localParameterValue;
+            if (!TryParseHexText(value, out localParameterValue))
+            {
+              localParameterValue = Convert.ToInt64(value);
+            }
             if (localParameterValue < LongMinimum)
             {
               return ValidationFail();
@@ -414,6 +429,43 @@
     }
 
     /// <summary>
+    /// True for the bit-pattern types whose values may be typed in hexadecimal.
+    /// </summary>
+    private static bool AcceptsHexInput(ParameterTypeEnum parameterType)
+    {
+      return parameterType == ParameterTypeEnum.BYTE ||
+             parameterType == ParameterTypeEnum.WORD ||
+             parameterType == ParameterTypeEnum.DWORD;
+    }
+
+    /// <summary>
+    /// Parses "0x"/"0X"-prefixed text for the current type when it accepts hexadecimal input.
+    /// Returns false for other types, for text without the prefix, for bad hex digits and for
+    /// values above long.MaxValue; the caller then treats the text as decimal.
+    /// </summary>
+    private static bool TryParseHexText(string value, out long result)
+    {
+      result = 0;
+      if (value == null || !AcceptsHexInput(CurrentParameterType))
+      {
+        return false;
+      }
+      string trimmed = value.Trim();
+      if (trimmed.Length <= 2 || trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+      {
+        return false;
+      }
+      ulong hexValue;
+      if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue) ||
+          hexValue > long.MaxValue)
+      {
+        return false;
+      }
+      result = (long)hexValue;
+      return true;
+    }
+
+    /// <summary>
     /// Returns localized hint text for the type; STRING keeps the initial placeholder, while NOTYPE
     /// and unknown types throw.
     /// </summary>
